ExpandablePanel does not stay collapsed. Once folded to its title bar, any size change of the inner control makes the panel tall again, while the content stays hidden and the button still shows "+". Assigning InnerControl while collapsed does the same: the panel grows to title plus content height around an empty area. Collapsing also shrinks the content to zero height on the way, instead of just hiding it. A collapsed panel should keep its title-bar height until it is expanded, and expanding should bring back the content at the height it had.

The panel's height comes from three places: the Expanded setter, the InnerControl setter and InnerControl_SizeChanged. Only the first one knows whether the panel is collapsed. The other two always set this.Height to content height plus titlePanel.Height. After a collapse, expanderPanel is hidden and expanded_ is false, yet both of them can still make the panel full height.

InnerControl_SizeChanged is the clearest case. It runs this.Height = ((Control)sender).Height + titlePanel.Height with no condition. Take a 32-pixel title and 200-pixel content, collapsed to 32. If the content then raises SizeChanged at 120 pixels, for example because a caller sets its Height, the handler makes the panel 152 pixels tall. The result is 120 pixels of blank space under a title whose button still reads "+", because expanderPanel stays hidden. Clicking "+" afterwards works from oldHeight_, so the user never sees why the panel had grown.

The InnerControl setter has the same blind spot. It ends with this.Height = oldHeight_ + titlePanel.Height whatever the state. Setting a 150-pixel control on a collapsed panel gives 182, with the new wrapper sitting inside a hidden expanderPanel. The panel looks expanded and empty. The button and the expanded_ flag both say collapsed.

The collapse path has a quieter problem. It saves oldHeight_ and then sets this.Height = titlePanel.Height while expanderPanel is still visible. It hides expanderPanel only afterwards. expanderPanel is docked Fill, the wrapper panel is docked Fill inside it, and the content is docked Fill inside the wrapper. So that shrink most likely passes all the way down, and the content is pressed to zero height before it disappears. Its SizeChanged fires with 0 and the handler recomputes the height. Any layout inside the content is crushed for nothing. The expand path writes expanderPanel.Height and innerControl_.Height directly. Both controls are Fill-docked, so their heights really come from the docking chain, and those writes just fire extra SizeChanged events.

The fix is to make expanded_ the one authority and to order each transition around it. When collapsing, I save oldHeight_ from the content, clear expanded_, hide expanderPanel, and only then shrink the panel to titlePanel.Height. Because the container is already hidden, it drops out of the parent's docking layout. The content should keep the height it had, and nothing squeezes it. When expanding, I set expanded_ first, set this.Height to titlePanel.Height plus oldHeight_ while expanderPanel is still hidden, and then show it. The docking layout then gives expanderPanel, the wrapper and the content the saved height. Any SizeChanged that causes lands in a handler that now applies it, and it asks for the same height.

The handler itself gets an early return when expanded_ is false. I thought about recording the new content height into oldHeight_ while collapsed, so a later expand would use it. But the content is Fill-docked, so a height a caller writes to it does not last; the wrapper imposes its own size back. Storing such values could also save a transient zero if anything ever shrank the wrapper while hidden. The height captured at collapse time is the reliable one, so the handler simply ignores collapsed size changes.

The InnerControl setter keeps everything it does today up to subscribing SizeChanged. Then, when expanded_ is false, it sets this.Height to titlePanel.Height and returns. oldHeight_ already holds the new content's height, because the setter reads it before docking. The next expand therefore shows the new content at its own height. With the 150-pixel control from above, the collapsed panel stays at 32 and expanding gives 182. On an expanded panel the final this.Height = oldHeight_ + titlePanel.Height stays as it is, so callers that set InnerControl right after construction get the same result as now.

In the same setter I also drop the intermediate sizing. panel.Height = innerControl_.Height followed by this.Height = panel.Height reads the height after the content has been docked into the fresh wrapper. The setter's own comment says that value comes from the wrapper, not from the content. It then sets the whole panel to a height with no title in it, only to overwrite it a few lines later. Giving the wrapper oldHeight_ and setting panel.Dock once removes the wrong intermediate height and the duplicated Dock assignment. It does not change the final size.

I considered a different approach: leave the handler alone and detach the content's SizeChanged on collapse, then reattach it on expand. That spreads the state across subscription bookkeeping in three places. The InnerControl setter would also need to know whether to subscribe at all. The old-wrapper cleanup unsubscribes by walking the wrapper's children, and that would have to match whichever subscription state happened to be current. A single check of expanded_ in the handler is simpler and cannot get out of step.

Edge cases: setting the current value still returns at once with no resize and no event, because that guard is untouched. The events are raised exactly as before, after the state has changed, with innerControl_ as the argument. Collapsing still reads innerControl_.Height, so collapsing without content still throws as documented. Expanding no longer dereferences innerControl_. A panel collapsed with content whose InnerControl was later set to null now expands to the saved height instead of throwing. That is a small, harmless widening, and the setter's documentation says so. InnerControl = null on a collapsed panel still only stores null and changes no height, because the null check returns before any of the new code runs.

Other comments need updating. The Expanded summary says both branches read innerControl_, which stops being true for expand. It should say collapse does, and it should explain the hide-before-shrink ordering. The file header should mention that InnerControl sizes the panel to the title alone while collapsed. The handler's summary should say that collapsed size changes are ignored. The existing numeric examples remain correct: 200-pixel content collapses to 32 and expands back to 232, and a 150-pixel control set on an expanded panel gives 182.

For tests, the existing pattern of building a panel, setting Title and InnerControl, and counting ControlCollapsed and ControlExpanded is a good base. Triggering a collapse means clicking through the title label or button, since Expanded is private. Reflection or a simulated click would work. After collapsing, one test sets the inner control's Height and asserts the panel height still equals the title height. Another assigns a fresh InnerControl while collapsed and asserts the panel is still at title height. After an expand, it asserts the height is the title height plus the new control's original height. A third checks that one collapse followed by one expand raises exactly one event of each kind.

Callers that only construct the panel, set Title and InnerControl and subscribe to the events see no difference in an expanded panel. The only visible change is that a collapsed panel now keeps its title-bar height until the user expands it, which is what the "+" button already tells them.

@@ -1,10 +1,11 @@
 /*
  * Shows a title bar over one caller-supplied control and folds that control away or back when the
  * title label or the small button is clicked. InnerControl wraps the control in a fresh Panel
- * inside expanderPanel and sizes the whole panel to title plus content height. Clicks go through
- * ToggleExpand_request to the Expanded setter, which swaps the button text, saves or restores the
- * content height in oldHeight_, shows or hides expanderPanel and then raises ControlExpanded or
- * ControlCollapsed.
+ * inside expanderPanel and sizes the whole panel to title plus content height, or to the title
+ * alone while collapsed. Clicks go through ToggleExpand_request to the Expanded setter, which
+ * swaps the button text, saves or restores the content height in oldHeight_, shows or hides
+ * expanderPanel and then raises ControlExpanded or ControlCollapsed. While collapsed the panel
+ * keeps the height of its title bar, whatever the content does.
  */
 using System;
 using System.ComponentModel;
@@ -60,9 +61,11 @@
             }
 
         /// <summary>
-        /// Setting the current value returns at once, with no resize and no event. Both branches
-        /// read innerControl_, so InnerControl must be set first. With a 32-pixel title and
-        /// 200-pixel content, collapse gives height 32 and expand restores 232.
+        /// Setting the current value returns at once, with no resize and no event. Collapsing
+        /// reads innerControl_.Height, so InnerControl must be set first. With a 32-pixel title and
+        /// 200-pixel content, collapse gives height 32 and expand restores 232. expanderPanel is
+        /// hidden before the panel shrinks and shown only after it has grown, so the content is
+        /// never squeezed to zero height on the way.
         /// </summary>
         private bool Expanded 
         	{
@@ -81,19 +84,22 @@
                 if (value)
                     {
                     expandButton.Text = "-";
-                    expanderPanel.Height = oldHeight_;
-                    innerControl_.Height = oldHeight_;
-                    this.Height = titlePanel.Height + innerControl_.Height;                    
+                    // expanded_ is set first so that size changes of the content during the
+                    // regrow drive this panel's height again.
+                    expanded_ = true;
+                    this.Height = titlePanel.Height + oldHeight_;
+                    expanderPanel.Visible = true;
                     }
                 else
                     {
                     expandButton.Text = "+";
                     oldHeight_ = innerControl_.Height;
+                    // expanded_ is cleared and expanderPanel hidden before the shrink, so the
+                    // content keeps its height and its SizeChanged no longer resizes this panel.
+                    expanded_ = false;
+                    expanderPanel.Visible = false;
                     this.Height = titlePanel.Height;
                     }
-
-                expanded_ = value;
-                expanderPanel.Visible = expanded_;
 
                 if (expanded_)
                     {
@@ -123,7 +129,9 @@
         /// <summary>
         /// Setting null only stores null and leaves the old content in place. Each old wrapper is
         /// emptied before it is disposed, so the replaced control is detached, is not disposed with
-        /// the wrapper, and no longer drives this panel's height.
+        /// the wrapper, and no longer drives this panel's height. While collapsed the new content
+        /// is wrapped but stays hidden, the panel keeps its title height and the content's height
+        /// is remembered for the next expand.
         /// </summary>
         public Control InnerControl
         	{
@@ -160,16 +168,23 @@
                 panel.Controls.Add(innerControl_);
                 innerControl_.Dock = DockStyle.Fill;
 
-                panel.Dock = DockStyle.Fill;
-
-                panel.Height = innerControl_.Height;
-                this.Height = panel.Height;
-
+                // The wrapper takes the height read above; the docked control already reports the
+                // wrapper's default height here, and the panel itself is sized once, at the end.
+                panel.Height = oldHeight_;
                 panel.Dock = DockStyle.Fill;
 
                 expanderPanel.Controls.Add(panel);
                 innerControl_.SizeChanged +=
                     new EventHandler(InnerControl_SizeChanged);
+
+                if (!expanded_)
+                    {
+                    // Collapsed: the new content stays hidden in expanderPanel, oldHeight_ keeps
+                    // its height for the next expand and the panel stays at title height.
+                    this.Height = titlePanel.Height;
+                    return;
+                    }
+
                 // Example: a 150-pixel control under the 32-pixel title gives 182.
                 this.Height = oldHeight_ + titlePanel.Height;
                 }
@@ -204,10 +219,17 @@
 
         /// <summary>
         /// sender is the inner control, so its height plus the title height becomes the panel
-        /// height.
+        /// height. While collapsed the content is hidden and the panel keeps its title height, so
+        /// size changes of the content are ignored; the height saved in oldHeight_ at collapse is
+        /// what the next expand restores.
         /// </summary>
         private void InnerControl_SizeChanged(object sender, EventArgs e)
             {
+            if (!expanded_)
+                {
+                return;
+                }
+
             this.Height = ((Control)sender).Height + titlePanel.Height;
             }
 
